The guild investment log shows every investment at once, so in an active guild it grows without end and the latest entries sink further and further down. Let the owner of the log choose how many entries are shown at most. The newest ones should stay, oldest of them at the top as now, and the older ones should take up no room but come back when there is space again. The owner should also be able to read how many entries are left out, and changing the limit should take effect straight away. Without a limit, nothing changes.

The log gives each investment its own message and lays all of them out on every list change. ArrangeItems sorts the active messages by ascending timestamp, starts at the template's Y and moves down by each message's Height. Nothing in that loop ever skips a message, so the log's height is the sum of all its entries. Because the order is ascending, the newest investment is always the last one, which is the worst place for it once the list is long.

What I want is a cap on how many messages are shown, with the newest kept. I add a MaxMessages property where zero means no limit. Zero is also the field's default, so an owner that never touches it gets the layout it has today. The guild upgrade panel builds this container from the investments list alone and subscribes to LogUpdated. A property leaves that constructor call as it is, and the panel can set a limit on the line after it if it wants one.

One alternative is to keep the pool itself small: stop taking a message in AddMessage once the limit is reached, or release the oldest one. That looks cheaper, but it goes wrong on removal. If a shown investment goes away, an older one should take the free place, and by then its message would be gone and I would have to find the investment again in the source list. Keeping one message per investment and deciding visibility during the layout avoids that. The cost is a few hidden clones, which matches what the container already holds today.

So the decision belongs in ArrangeItems, right after the sort. With the messages in ascending order, the ones to leave out are simply the first count minus MaxMessages. I store that number in HiddenMessages, which the owner can read, for instance to say that older entries exist. Then I walk the active items with an index: those below HiddenMessages are hidden, and the others are made visible and stacked as before. Setting Visible to true in the loop is needed, because a message hidden in one pass may belong on screen in the next.

Take a template at Y 10, five messages of height 20 and timestamps that order them 1 to 5. The present lines put them at 10, 30, 50, 70 and 90. With a limit of 3, the new lines compute HiddenMessages as 2, hide messages 1 and 2, and put 3, 4 and 5 at 10, 30 and 50. With the limit left at zero, HiddenMessages is 0, no message is skipped and the positions are again 10 to 90.

Now remove investment 4 from that limited log. RemoveMessage releases its message, four remain, and HiddenMessages drops to 1. Message 2 becomes visible again at 10, message 3 moves to 30 and message 5 stays at 50. Removing a hidden investment works as well, since RemoveMessage searches all the active items and not just the visible ones. If the log is emptied, the count is zero, and so is HiddenMessages.

Hidden messages also need a sensible position. ArrangeItems ends with UpdateLocalBounds, and I have not checked whether that ignores invisible children. RemoveMessage already moves a message to the template's Y and hides it before releasing it, which probably exists for the same reason. I pull those two assignments out into HideMessage and use it in both places, so a message left out by the limit cannot stretch the log below the shown ones.

AddMessage makes the message visible before it assigns the investment. I leave that order alone, because a message's height may depend on being visible when its content is set. A new entry older than the limit allows is therefore visible for a moment and then hidden by the layout in the same call. That deserves a comment, since the line would otherwise look like the final word on visibility.

Changing the limit has to take effect at once, so the setter needs the same two steps as a list change: arrange, then raise LogUpdated. I move them into UpdateLog, which OnListChanged still reaches for every change type. The event matters here because the log's height changes with the limit, and whoever listens probably adjusts to that height. Setting the value it already has does nothing, and a negative value counts as zero.

The pool field is not filled where it is declared, so an owner may well set the limit right after construction, while there is still no pool. In that case the setter only stores the value and returns, and the next list change applies it. LogUpdated is not raised then, which is right because nothing has been laid out yet.

Tests should pin down the unlimited layout, the five-entry example with its positions and hidden count, and the return of an older entry after a removal. They should also cover a limit set before the pool exists, and a change of limit raising LogUpdated exactly once. Investments with equal timestamps at the cut-off are the one loose end: which of them is shown depends on how the sort treats ties, just as their relative order does today. I would not pin that down.

@@ -1,7 +1,8 @@
 /*
  * Keeps a log of guild investments in step with a NotifiesList, with one pooled message clone for
- * each investment. After every list change it sorts the shown messages by timestamp, stacks them
- * from the template's position and raises LogUpdated.
+ * each investment. After every list change it sorts the messages by timestamp, hides the oldest
+ * ones that exceed MaxMessages, stacks the others from the template's position and raises
+ * LogUpdated.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,26 @@
 
         private ObjectPool<GuildInvestLogMessage> _messages;
         private readonly NotifiesList<GuildInvestment> _investments;
+        private int _maxMessages;
+
+        // The largest number of messages shown at once; the newest ones are kept. Zero, the
+        // default, shows all of them, and a negative value counts as zero.
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                int limit = value > 0 ? value : 0;
+                if (limit == _maxMessages) return;
+                _maxMessages = limit;
+                // Before Init there is nothing to arrange; the next list change applies the limit.
+                if (_messages == null) return;
+                UpdateLog();
+            }
+        }
+
+        // How many of the oldest messages MaxMessages currently leaves out.
+        public int HiddenMessages { get; private set; }
 
         public GuildInvestLogContainer(NotifiesList<GuildInvestment> investments)
         {
@@ -61,6 +82,11 @@
             }
             // Runs for every change type, including ones that changed nothing, so the layout and
             // LogUpdated always follow a change.
+            UpdateLog();
+        }
+
+        private void UpdateLog()
+        {
             ArrangeItems();
             EventHelper.Invoke(LogUpdated);
         }
@@ -68,6 +94,8 @@
         private void AddMessage(GuildInvestment item)
         {
             var msg = _messages.GetNew();
+            // Visible while its content is set; ArrangeItems hides it again if MaxMessages leaves
+            // it out.
             msg.Visible = true;
             msg.GuildIvestment = item;
         }
@@ -78,20 +106,36 @@
             // released.
             var msg = _messages.ActiveItems.FirstOrDefault(m => m.GuildIvestment == item);
             if (msg == null) return;
-            // The message is reset to the template's position and hidden before it goes back to
-            // the pool.
+            HideMessage(msg);
+            _messages.ReleaseObject(msg);
+        }
+
+        private void HideMessage(GuildInvestLogMessage msg)
+        {
+            // A hidden message waits at the template's position, so that it cannot stretch the log
+            // below the shown ones.
             msg.Y = _templateMessage.Y;
             msg.Visible = false;
-            _messages.ReleaseObject(msg);
         }
 
         private void ArrangeItems()
         {
-            // Ascending order by timestamp, so the oldest investment is at the top.
+            // Ascending order by timestamp, so the oldest shown investment is at the top and the
+            // messages to leave out come first.
             _messages.SortActiveItems((a, b) => a.GuildIvestment.Timestamp.CompareTo(b.GuildIvestment.Timestamp));
+            int count = _messages.ActiveItems.Count();
+            HiddenMessages = _maxMessages > 0 && count > _maxMessages ? count - _maxMessages : 0;
+            int index = 0;
             float y = _templateMessage.Y;
             foreach (GuildInvestLogMessage message in _messages.ActiveItems)
             {
+                if (index++ < HiddenMessages)
+                {
+                    HideMessage(message);
+                    continue;
+                }
+                // An earlier pass may have hidden this message.
+                message.Visible = true;
                 message.Y = y;
                 // Each message is placed below the previous one by its own height, because message
                 // heights can differ.
